Every edge coupling takes its penalty from the one plug-in-wide factor, and the rotation coupling weights displacement and rotation alike, although the two are different quantities. Let a coupling carry its own displacement penalty and, for the rotation coupling, its own rotation penalty, in both the CARAT text and the JSON. Anything not given must keep following the global factor at write time, and couplings created with just an ID must work as today. Couplings with differing penalties of their own must not compare as the same. The rotation coupling's text must also always use a decimal point, whatever the system culture.

Both coupling properties ask the plug-in for GlobPenaltyFactor at the moment they write their output, and that is the only source of a penalty they know. The displacement coupling puts it behind BL_FACTOR_DISP, and the rotation coupling puts the same number behind BL_FACTOR_DISP and BL_FACTOR_ROT. There is no way to say that one edge needs a stiffer connection than another, or that the rotational penalty should differ from the displacement penalty on the same edge.

That second limit is the more awkward one. A displacement penalty and a rotation penalty act on different quantities, so a value that suits one has no particular reason to suit the other. The CARAT block already has two separate entries for them, and so does the JSON map, so the output format has room for the distinction. Only the property classes fail to offer it.

The need is therefore for a factor that belongs to the coupling, with the global one as fallback. I hold it as a nullable double. Null says that nothing was given, which is a different statement from any number, zero included. A sentinel such as zero or a negative value would be ambiguous, because the present lines happily write whatever number the global setting holds, and I do not want to reserve one of those numbers for a special meaning.

When the fallback is read matters. Today the global factor is looked up inside getCaratProperty and getCaratPropertyJSON, so a setting that changes after the coupling is constructed still reaches the output. Copying GlobPenaltyFactor into a field in the constructor would look simpler, but it would freeze the value and quietly break that behaviour. So the fields keep only what was given, and the properties penaltyDisp and penaltyRot resolve the fallback on every read.

Both classes need the displacement factor, the fallback, the formatting and the comparison. Writing those twice would repeat the kind of duplication that has already let the two drift apart, as the number formatting shows. An abstract class between Property and the two couplings, PropertyEdgeCouplingBase, holds them once. I considered making the rotation coupling derive from the displacement coupling instead, but then a type test for the displacement coupling would also match a rotation coupling, and I would rather not introduce that surprise for code elsewhere that may test types.

The drift is concrete. The displacement coupling formats its factor with CultureInfo.InvariantCulture, while the two lines of the rotation coupling call ToString with the format alone and so take the current culture. With a global factor of 1000000 on a system whose decimal separator is a comma, the displacement coupling writes 1.00E06 and the rotation coupling writes 1,00E06 twice. A solver input should not depend on regional settings, and the new factors pass through the same lines, so one shared formatPenalty with the invariant culture serves all three. On a system that already uses a decimal point, the text stays the same.

With factors given, take a global value of 1000000 and a rotation coupling that should use 10000000 for displacement and 1000 for rotation. The present lines cannot express this at all, and with a decimal point culture both entries read 1.00E06. Under the new lines BL_FACTOR_DISP reads 1.00E07 and BL_FACTOR_ROT reads 1.00E03, while the JSON map holds the doubles 10000000 and 1000. If only the rotation factor is given, the displacement entry still reads 1.00E06 and follows the global setting when that changes.

The comparison has to move along with this, otherwise the feature could be lost before any output is written. Both isTheSame methods return true without looking at their argument. That is harmless as long as the factors can only come from one shared setting, but once two couplings can differ it would declare a coupling with 1000 and one with 10000000 to be the same. The edge element code creates these properties with ID 0 and hands them to AddProperty, keeping the ID it gets back. AddProperty probably uses isTheSame to reuse an existing property, so a wrong true would most likely make the second edge share the first edge's penalty.

I keep the old answer for every case that exists today. If neither side carries a factor of its own, isTheSame still returns true, and that includes an argument which is not an edge coupling at all. It is a generous answer, and the caller presumably sorts out types beforehand, but tightening it is a separate question that I do not want to settle here. As soon as either side has its own factor, the two must be of the same class and agree in both given factors.

One case in that comparison deserves care. Suppose the global factor is 1000000, one coupling is given exactly 1000000, and another is given nothing. At this moment both write the same text, yet they are not the same property, because a later change of the global setting moves only the second one. Comparing the given values rather than the resolved ones gets this right, since a null and a number are unequal. Two couplings that both leave a factor out agree on it, because null equals null for nullable doubles.

The given values are compared exactly, not through their formatted text. The factors 1234000 and 1231000 both appear as 1.23E06 in the CARAT block because the mantissa has two decimals, but the JSON map stores the doubles themselves and would differ. Treating them as distinct costs at most one more property block, whereas merging them would lose information in the map.

The constructors that exist keep their signatures. One taking only an ID passes null for both factors, so the calls the edge elements make compile as before and still get a coupling that follows the global factor. The parameterless constructors leave the fields at null, with the same effect. Each class gets one further constructor: the displacement coupling takes a displacement factor, and the rotation coupling takes both, either of which may be null. The displacement coupling offers no rotation factor, since its block has no line to write it to.

I do not reject odd values such as zero or negative numbers in the new constructors. The global factor is written out without any check in these methods, and a stricter rule for the individual factor alone would be inconsistent. The Kratos process entries are left alone too, because they set vector variables to zero and carry no penalty factor, so a given factor has nothing to act on there. The comments that describe a single shared factor, or a comparison that is always true, have to be brought in line, since they would otherwise mislead the next reader.

A test should pin down the fallback first: create a coupling from an ID alone, change the global factor afterwards, and expect the new value in text and map. It should then give the rotation coupling two different factors and check that each lands behind its own key, and give only one and check that the other follows the global value. Running the text output under a comma culture should yield a decimal point for both classes. For isTheSame, the useful cases are two couplings without factors, equal factors, different factors, one side without any, and a displacement coupling against a rotation coupling with the same displacement factor, where only the first two are the same.

@@ -1,37 +1,103 @@
 /*
  * Builds the solver properties for edge couplings: one class couples displacement only, the other
  * couples displacement and rotation. Each writes a NURBS_BREP_EDGE_COUPLING block for CARAT and a
- * matching JSON map, reading the penalty factor from the plug-in's shared GlobPenaltyFactor at the
- * moment the method runs. Each also emits Kratos process entries that set the chosen vector
- * variables to zero over a model part named after the property ID. Neither class holds state
- * beyond what its base keeps.
+ * matching JSON map. A penalty factor given to the coupling itself is used for both; where none is
+ * given, the plug-in's shared GlobPenaltyFactor is read at the moment the method runs. Each also
+ * emits Kratos process entries that set the chosen vector variables to zero over a model part named
+ * after the property ID; these entries carry no penalty factor. The given penalty factors, their
+ * formatting and their comparison live in the common base PropertyEdgeCouplingBase.
  */
 using System.Collections.Generic;
 using System.Globalization;
 
 namespace TeDaSharp.ElementProperties
 {
+    // Common base of the coupling properties: holds the penalty factors
+    abstract class PropertyEdgeCouplingBase : Property
+    {
+        // Penalty factors given to this coupling alone. Null means that none was given and that
+        // the global factor applies.
+        private readonly double? ownPenaltyDisp;
+        private readonly double? ownPenaltyRot;
+
+        // Constructor
+        protected PropertyEdgeCouplingBase() : base() { }
+
+        // Constructor2
+        protected PropertyEdgeCouplingBase(int ID, double? _penaltyDisp, double? _penaltyRot) : base (ID, false)
+        {
+            ownPenaltyDisp = _penaltyDisp;
+            ownPenaltyRot = _penaltyRot;
+        }
+
+        // Penalty factor for displacement. The global factor is looked up on every read, so a
+        // later change of it still reaches couplings without a factor of their own.
+        protected double penaltyDisp
+        {
+            get { return ownPenaltyDisp ?? TeDaSharpPlugIn.Instance.GlobPenaltyFactor; }
+        }
+
+        // Penalty factor for rotation, with the same fallback
+        protected double penaltyRot
+        {
+            get { return ownPenaltyRot ?? TeDaSharpPlugIn.Instance.GlobPenaltyFactor; }
+        }
+
+        private bool hasOwnPenalty
+        {
+            get { return ownPenaltyDisp.HasValue || ownPenaltyRot.HasValue; }
+        }
+
+        // The penalty factor is written with a two-decimal mantissa and an exponent of at least
+        // two digits in the invariant culture; for example 1000000 becomes "1.00E06" and 0.001
+        // becomes "1.00E-03".
+        protected static string formatPenalty(double penalty)
+        {
+            return penalty.ToString("0.00E00", CultureInfo.InvariantCulture);
+        }
+
+        // useful functions
+        public override bool isTheSame(Property comparison)
+        {
+            PropertyEdgeCouplingBase other = comparison as PropertyEdgeCouplingBase;
+            bool otherHasOwnPenalty = other != null && other.hasOwnPenalty;
+
+            // Without own factors on either side true is returned for any argument, whatever the
+            // IDs.
+            if (!hasOwnPenalty && !otherHasOwnPenalty)
+                return true;
+
+            // The given factors are compared, not the resolved ones: a factor that happens to
+            // equal the global one does not follow later changes of it.
+            return other != null
+                && other.GetType() == GetType()
+                && ownPenaltyDisp == other.ownPenaltyDisp
+                && ownPenaltyRot == other.ownPenaltyRot;
+        }
+    }
+
     // Coupling property
-    class PropertyEdgeCoupling : Property
+    class PropertyEdgeCoupling : PropertyEdgeCouplingBase
     {
         // Constructor
         public PropertyEdgeCoupling() : base() { }
 
         // Constructor2
-        public PropertyEdgeCoupling(int ID) : base (ID, false) { }
+        public PropertyEdgeCoupling(int ID) : base (ID, null, null) { }
+
+        // Constructor3: own penalty factor, null for the global one
+        public PropertyEdgeCoupling(int ID, double? _penaltyDisp) : base (ID, _penaltyDisp, null) { }
 
         // CARAT
         public override List<string> getCaratProperty(int _opt = 0)
         {
-            // The penalty factor is written with a two-decimal mantissa and an exponent of at
-            // least two digits in the invariant culture; for example 1000000 becomes "1.00E06" and
-            // 0.001 becomes "1.00E-03".
+            // Only the displacement penalty is written, as this coupling leaves rotations free.
             return new List<string>
             {
                 "!===================================================================",
                 "EL-PROP " + propertyID + " : NURBS_BREP_EDGE_COUPLING",
                 "  BREP_TYPE = COUPLING_DISP",
-                "  BL_FACTOR_DISP = " + TeDaSharpPlugIn.Instance.GlobPenaltyFactor.ToString("0.00E00", CultureInfo.InvariantCulture),
+                "  BL_FACTOR_DISP = " + formatPenalty(penaltyDisp),
                 "  INT_TYPE_NURBS_BREP_EDGE_COUPLING = FULL"
             };
         }
@@ -46,16 +112,9 @@
                 { "ID" , propertyID },
                 { "NAME" , "NURBS_BREP_EDGE_COUPLING" },
                 { "BREP_TYPE" , "COUPLING_DISP" },
-                { "BL_FACTOR_DISP" , TeDaSharpPlugIn.Instance.GlobPenaltyFactor },
+                { "BL_FACTOR_DISP" , penaltyDisp },
                 { "INT_TYPE_NURBS_BREP_EDGE_COUPLING" , "FULL" }
             };
-        }
-        // useful functions
-        public override bool isTheSame(Property comparison)
-        {
-            // True is returned for any argument without inspecting it, so any two coupling
-            // properties compare as equal whatever their IDs.
-            return true;
         }
 
         // Kratos
@@ -91,50 +150,48 @@
     }
 
     // Coupling property
-    class PropertyEdgeCouplingRotation : Property
+    class PropertyEdgeCouplingRotation : PropertyEdgeCouplingBase
     {
         // Constructor
         public PropertyEdgeCouplingRotation() : base() { }
 
         // Constructor2
-        public PropertyEdgeCouplingRotation(int ID) : base (ID, false) { }
+        public PropertyEdgeCouplingRotation(int ID) : base (ID, null, null) { }
+
+        // Constructor3: own penalty factors, null for the global one in either place
+        public PropertyEdgeCouplingRotation(int ID, double? _penaltyDisp, double? _penaltyRot)
+            : base (ID, _penaltyDisp, _penaltyRot) { }
 
         // CARAT
         public override List<string> getCaratProperty(int _opt = 0)
         {
             // The layout matches the displacement-only coupling, but BREP_TYPE is
-            // COUPLING_DISP_ROT and a second penalty line is added for rotation, with both lines
-            // taking the same GlobPenaltyFactor.
+            // COUPLING_DISP_ROT and a second penalty line is added for rotation. Each line takes
+            // the factor given for it, or GlobPenaltyFactor where none was given.
             return new List<string>
             {
                 "!==================================================================",
                 "EL-PROP " + propertyID + " : NURBS_BREP_EDGE_COUPLING",
                 "  BREP_TYPE = COUPLING_DISP_ROT",
-                "  BL_FACTOR_DISP = " + TeDaSharpPlugIn.Instance.GlobPenaltyFactor.ToString("0.00E00"),
-                "  BL_FACTOR_ROT = " + TeDaSharpPlugIn.Instance.GlobPenaltyFactor.ToString("0.00E00"),
+                "  BL_FACTOR_DISP = " + formatPenalty(penaltyDisp),
+                "  BL_FACTOR_ROT = " + formatPenalty(penaltyRot),
                 "  INT_TYPE_NURBS_BREP_EDGE_COUPLING = FULL"
             };
         }
         // Grasshopper >> JSON >> web viewer
         public override Dictionary<string, object> getCaratPropertyJSON()
         {
-            // Both penalty entries hold the same global value, so displacement and rotation are
-            // weighted alike in this map.
+            // The penalty entries are resolved separately, so displacement and rotation are
+            // weighted alike only if neither or the same factor was given for them.
             return new Dictionary<string, object>
             {
                 { "ID" , propertyID },
                 { "NAME" , "NURBS_BREP_EDGE_COUPLING" },
                 { "BREP_TYPE" , "COUPLING_DISP_ROT" } ,
-                { "BL_FACTOR_DISP" , TeDaSharpPlugIn.Instance.GlobPenaltyFactor },
-                { "BL_FACTOR_ROT" , TeDaSharpPlugIn.Instance.GlobPenaltyFactor },
+                { "BL_FACTOR_DISP" , penaltyDisp },
+                { "BL_FACTOR_ROT" , penaltyRot },
                 { "INT_TYPE_NURBS_BREP_EDGE_COUPLING" , "FULL" }
             };
-        }
-        // useful functions
-        public override bool isTheSame(Property comparison)
-        {
-            // As with the displacement-only coupling, true is returned for any argument.
-            return true;
         }
 
         // Kratos
